The three admin-report methods take a '$'-separated list of "first|second" entries and run one stored procedure call per entry. If any entry lacks the '|' separator, every earlier entry has already been written before the request fails. The email method lets the raw exception escape. The MIS and activity methods return an index error message. A client that retries then writes duplicates. A malformed list should be refused as a whole, before anything is stored, and all three methods should answer "false" for it.

Today Admin_Report_Insert_Email_TO, Admin_Report_MIS_spilit and Admin_Report_Activity_Name all share one loop. They split the input on '$', dropping empty pieces. Inside the loop body they split each piece on '|', fill the parameter array from ss[0] and ss[1], and call ExecuteNonQuery right away. The check on the shape of an entry is therefore just the array access ss[1]. That access happens only after every previous entry has already gone to the database.

The result is a partially applied report. Take "A|x$B$". The first entry reaches its procedure and affects its row. The second entry has no '|', so ss has length 1 and ss[1] throws IndexOutOfRangeException. In the email method nothing catches that. It leaves the service operation as an unhandled exception, which a WCF client probably sees only as a generic fault. The MIS and activity methods catch it and return "Index was outside the bounds of the array.". In every case the caller is told the request failed while row A is stored, so a resubmission writes A a second time.

The fix I want is to look at the whole list before the first call. The cleanest way is a small private static helper inside the class. It splits on '$' exactly as the loops do now, splits each piece on '|', and collects the pieces into a List<string[]>. If any piece has fewer than two parts it returns null. Each method calls it first and returns "false" when it gets null. Otherwise the method loops over the returned arrays instead of the raw strings. The body of each loop stays the same, since ss keeps its name and its meaning.

I also considered wrapping each method's calls in a transaction. These methods only pass a connection string to SqlHelper, and each call opens its own connection, so a transaction would mean reworking the data access pattern that the whole service shares. Validating up front fits the existing style and does not touch the procedures. I also rejected giving a missing remark an empty default. That would silently store rows the client never described.

For the return value I choose "false" in all three methods. That string already means "not everything went through" in these methods, so a client that compares against "true" needs no change. It also makes the email method stop throwing for this case. The caller-visible differences are these. For "A|x$B$", the email method used to write A and throw, and now writes nothing and returns "false". The MIS and activity methods used to write A and return the index message, and now write nothing and return "false". For "A|x$B|y$" both calls still run, and the result is "true" only if both affect one row, as before.

The edge cases keep their current behaviour. "A|" splits into "A" and "", which passes the check and still sends an empty remark. "A|x|z" has three parts, passes, and still sends "x" as the remark, because the loop reads only ss[0] and ss[1]. An input such as "$$" yields no entries, so the helper returns an empty list and each method returns "" as it does today. A null input still fails at the '$' split. Now that happens inside the helper, so the email method still throws and the other two still return the exception message. SQL errors in the middle of a list are unchanged: they can still leave earlier entries written, because that is a different failure.

Some comments have to follow the code. The email method's comment says an entry without '|' makes ss[1] throw and that earlier calls stay. That is no longer true, so I replace it, and I extend its summary to say that a malformed list gives "false". The MIS summary says a missing '|' part is returned as the exception message, so I reword it too. The activity summary only says that errors come back as the message, and that remains true for everything except this refused case.

A test should cover each method with "A|x$B$". It should assert that the return value is "false" and that the procedure was never called. It should also run "A|x$B|y$" to check that the normal path still issues two calls, and "$" to confirm that "" is still returned.

@@ -465,17 +465,21 @@
         /// Email_TO holds entries separated by '$', each written as purpose|remarks, and each entry
         /// gets one procedure call with the shared report fields. For example, "A|x$B|y$" makes two
         /// calls: if both affect one row the result is "true", any other count gives "false", and
-        /// an input with no entries gives "".
+        /// an input with no entries gives "". If any entry lacks the '|' separator, no call is
+        /// made at all and the result is "false".
         /// </summary>
         public string Admin_Report_Insert_Email_TO(string DCR_SLNO, string Employee_id, string place, string ActivityDate, string Admin_Work, string Admin_WorkWith, string Email_TO)
         {
+            // The whole list is checked before the first call, so a malformed entry cannot leave
+            // the earlier entries written while the request as a whole fails.
+            var entries = SplitReportEntries(Email_TO);
+            if (entries == null)
+            {
+                return "false";
+            }
             var ret_value = "";
-            foreach (var parametr in Email_TO.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // An entry without '|' makes ss[1] throw. This method has no catch, so the
-                // exception leaves it, and the method does not undo calls already made for earlier
-                // entries.
-                string[] ss = parametr.Split('|');
+            foreach (var ss in entries)
+            {
                 SqlParameter[] pars = new SqlParameter[15];
                 pars[0] = new SqlParameter("@DCR_SLNO", SqlDbType.VarChar, 100);
                 pars[0].Value = DCR_SLNO;
@@ -508,17 +512,21 @@
         #region "Admin_Report_MIS_spilit"
         /// <summary>
         /// Same per-entry pattern as the email method, applied to MIS_Data with the list item and
-        /// remark as the two '|' parts. Here any exception, including a missing '|' part, is
-        /// returned as its message.
+        /// remark as the two '|' parts. A list with an entry missing its '|' part is refused with
+        /// "false" before any call; any other exception is returned as its message.
         /// </summary>
         public string Admin_Report_MIS_spilit(string DCR_SLNO, string Employee_id, string place, string ActivityDate, string Admin_Work, string Admin_WorkWith, string MIS_Data)
         {
             try
             {
+                var entries = SplitReportEntries(MIS_Data);
+                if (entries == null)
+                {
+                    return "false";
+                }
                 var ret_value = "";
-                foreach (var parametr in MIS_Data.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] ss = parametr.Split('|');
+                foreach (var ss in entries)
+                {
                     SqlParameter[] pars = new SqlParameter[15];
                     pars[0] = new SqlParameter("@DCR_SLNO", SqlDbType.VarChar, 100);
                     pars[0].Value = DCR_SLNO;
@@ -558,10 +566,14 @@
         {
             try
             {
+                var entries = SplitReportEntries(Activity_Name);
+                if (entries == null)
+                {
+                    return "false";
+                }
                 var ret_value = "";
-                foreach (var parametr in Activity_Name.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] ss = parametr.Split('|');
+                foreach (var ss in entries)
+                {
                     SqlParameter[] pars = new SqlParameter[15];
                     pars[0] = new SqlParameter("@DCR_SLNO", SqlDbType.VarChar, 100);
                     pars[0].Value = DCR_SLNO;
@@ -591,6 +603,28 @@
             }
         }
         #endregion
+
+        #region "SplitReportEntries"
+        /// <summary>
+        /// Splits a '$'-separated list of first|second entries, dropping empty pieces. Returns
+        /// null when any entry has no '|' separator, so the caller can refuse the whole list
+        /// before writing anything.
+        /// </summary>
+        private static List<string[]> SplitReportEntries(string data)
+        {
+            var entries = new List<string[]>();
+            foreach (var parametr in data.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] ss = parametr.Split('|');
+                if (ss.Length < 2)
+                {
+                    return null;
+                }
+                entries.Add(ss);
+            }
+            return entries;
+        }
+        #endregion
     }
 
     #region  "Log"
